The length and radius setters for bend fittings accept NaN or infinity without complaint. The length setters switch the fitting's flag parameters first and only then hand over the bad number, so a failure at that point can leave the fitting half updated with nothing to say why. A value that is not a finite number, whether passed in or produced by the fitting's own radius, diameter and angle, should be refused before anything on the fitting changes. The error should identify the fitting and the values involved. Finite values must behave exactly as they do now.

The four length setters share a shape: they write one or two boolean parameters and then write the length. SetStartLength and SetEndLength first work out an offset from radius, halved diameter and angle and store offset + length, while the two total-length setters store totalLength as it comes. SetBendRadius has a single write. None of these lines looks at the number before using it.

The order is what makes a bad number awkward. If length is NaN, offset + length is NaN too, but that sum is only formed in the argument of the last call, after the flags are already written. SetEndLength and SetEndTotalLength have two flags behind them by then. The platform probably refuses a non-finite parameter value, and if it does, the failure arrives with the fitting's flags switched and its old length in place. If it does not refuse, a NaN sits in the model. Neither outcome is useful.

Take the figures the existing comment uses, radius 2 and halved diameter 0.5, and suppose StaticHolder0852 gives 0.4. The offset is 1. A length of 3 is stored as 4 today and will be stored as 4 afterwards, after the same flag writes. A length of NaN today means the flag writes go ahead and SetParamValue then receives NaN. With the check in front, the caller gets an ArgumentOutOfRangeException naming length, and no SetParamValue call happens in that setter at all.

There is a second way to get a bad sum, and it is not the caller's fault. If the stored angle or radius leads to an infinite or NaN offset, a perfectly good length of 3 still produces an unusable total. Blaming the argument would send the reader to the wrong place, so I want a different exception here: InvalidOperationException, with the radius, the halved diameter, the stored angle and the resulting offset in the message. Those four numbers are what someone needs to see which parameter on the fitting is off. The angle goes in as it was read, before scaling, because that is the figure that can be compared with the instance.

I put this in two small private helpers. RequireFinite checks a number handed in by the caller, and AddBendOffset calls it for length, forms the sum and checks that. Both offset-based setters need the identical sequence, so repeating it inline would leave two long messages to keep in step. The helpers are static and hold nothing. That suits how the class is used: the program creates it with a plain new BendFitting() paired with a family name, so that construction has to keep working.

Wrapping the writes in a try/catch and adding context there is the obvious alternative. I reject it because by then the flags have been written, and undoing them would mean reading their earlier values first. Writing the length before the flags is no better: the flags probably have to be set for the length to take effect, and the present order looks deliberate. Checking first keeps the order of writes untouched and needs no rollback.

I also consider refusing negative or zero values, and decide against it. Nothing in these lines says a negative length is wrong, and a caller may legitimately pass one that a positive offset brings back above zero. Only NaN and the two infinities can never be a meaningful length or radius, so those are all I reject. A very large but finite offset still goes through to SetParamValue as it does today. Any upper limit would be a number I made up.

SetBendRadius belongs to the same job even though it has no flags to leave behind. Its comment says every computed offset follows this value, so a NaN accepted there would surface later as a bad offset in a length setter, far from the call that caused it. Refusing it at the source makes the later InvalidOperationException rarer and the first error more accurate.

What callers will notice is limited to non-finite input: they get one of these two exceptions where they previously got whatever the parameter write did. Code that catches a platform exception around these setters still has to be checked, since these are standard library types. I test with double.IsNaN and double.IsInfinity instead of a single finite check, because the latter is missing from older framework versions that the platform still runs on. The exception types need the System namespace, and the header comment should mention the new guarantee.

Tests should pin down three things. For each of the five setters, NaN, positive infinity and negative infinity throw, with the right argument name, and every parameter on the instance reads the same before and after. A fitting whose parameters give a non-finite offset makes both offset-based setters throw InvalidOperationException, again with the flags unchanged. And finite values, including a negative length, store exactly offset + length or the plain total.

@@ -5,8 +5,11 @@
  * as the start side and which as the end side, so start and end swap when it changes. Length
  * setters add an offset derived from radius, halved diameter and angle, then write boolean
  * parameters before the length value itself. The only state is the instance's own parameters, so
- * the getters see whatever the setters last wrote.
+ * the getters see whatever the setters last wrote. Length and radius setters refuse a value that
+ * is not a finite number before their first write, so a refused call leaves the instance as it
+ * was.
  */
+using System;
 using static Talnelia.Autodesk.Revit.PublicDefinitions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -77,13 +80,16 @@
 			// Offset is (radius + halved diameter) times the StaticHolder0852 result for the
 			// scaled angle; with radius 2 and halved diameter 0.5 the factor is 2.5.
 			double offset = (radius + halfDiameter) * StaticHolder0852.Call(angle / StateCodes.GetDouble(73524));
+			// The sum is checked before the flag below is written, so a bad number cannot leave
+			// the flag switched with the old length still in place.
+			double storedLength = AddBendOffset(fi, length, offset, radius, halfDiameter, angle);
 			// A flag goes into the parameter named by LengthParameterName before the length is
 			// written.
 			ConnectorFilters.SetParamValue(fi, ResourceStrings.GetString(259270), StateCodes.GetConstant(73532) != 0, StateCodes.GetConstant(73536) != 0, (ParameterScope)StateCodes.GetConstant(73540));
 			// Stores offset plus the requested length, while SetStartTotalLength writes its value
 			// to the same parameter unchanged, so a length of L here equals a total of L + offset
 			// there. The scaleDistances argument is not read.
-			ConnectorFilters.SetParamValue(fi, ResourceStrings.GetString(259309), offset + length, StateCodes.GetConstant(73544) != 0, (ParameterScope)StateCodes.GetConstant(73548));
+			ConnectorFilters.SetParamValue(fi, ResourceStrings.GetString(259309), storedLength, StateCodes.GetConstant(73544) != 0, (ParameterScope)StateCodes.GetConstant(73548));
 		}
 		internal override double GetEndLength(FamilyInstance fi)
 		{
@@ -99,13 +105,15 @@
 			double halfDiameter = ConnectorFilters.GetParamValue<double>(fi, ResourceStrings.GetString(258393), StateCodes.GetDouble(73584), (ParameterScope)StateCodes.GetConstant(73592)) / StateCodes.GetDouble(73596);
 			double angle = ConnectorFilters.GetParamValue<double>(fi, ResourceStrings.GetString(104488), StateCodes.GetDouble(73604), (ParameterScope)StateCodes.GetConstant(73612));
 			double offset = (radius + halfDiameter) * StaticHolder0852.Call(angle / StateCodes.GetDouble(73616));
+			// Checked ahead of both flags, for the same reason as on the start side.
+			double storedLength = AddBendOffset(fi, length, offset, radius, halfDiameter, angle);
 			// Two flags are written before the length; SetEndTotalLength writes the second of them
 			// as well, and IsEndFixed reads it.
 			ConnectorFilters.SetParamValue(fi, ResourceStrings.GetString(260305), StateCodes.GetConstant(73624) != 0, StateCodes.GetConstant(73628) != 0, (ParameterScope)StateCodes.GetConstant(73632));
 			ConnectorFilters.SetParamValue(fi, ResourceStrings.GetString(256878), StateCodes.GetConstant(73636) != 0, StateCodes.GetConstant(73640) != 0, (ParameterScope)StateCodes.GetConstant(73644));
 			// As on the start side, offset plus length is stored, here in the 260342 parameter
 			// that SetEndTotalLength also writes.
-			ConnectorFilters.SetParamValue(fi, ResourceStrings.GetString(260342), offset + length, StateCodes.GetConstant(73648) != 0, (ParameterScope)StateCodes.GetConstant(73652));
+			ConnectorFilters.SetParamValue(fi, ResourceStrings.GetString(260342), storedLength, StateCodes.GetConstant(73648) != 0, (ParameterScope)StateCodes.GetConstant(73652));
 		}
 		internal override double GetStartConnectorOffset(FamilyInstance fi)
 		{
@@ -147,6 +155,8 @@
 		/// </summary>
 		internal override void SetStartTotalLength(FamilyInstance fi, double totalLength)
 		{
+			// Refused before the flag write, so the flag and the length only change together.
+			RequireFinite(fi, totalLength, nameof(totalLength));
 			ConnectorFilters.SetParamValue(fi, ResourceStrings.GetString(259270), StateCodes.GetConstant(73824) != 0, StateCodes.GetConstant(73828) != 0, (ParameterScope)StateCodes.GetConstant(73832));
 			ConnectorFilters.SetParamValue(fi, ResourceStrings.GetString(259309), totalLength, StateCodes.GetConstant(73836) != 0, (ParameterScope)StateCodes.GetConstant(73840));
 		}
@@ -164,6 +174,8 @@
 		}
 		internal override void SetEndTotalLength(FamilyInstance fi, double totalLength)
 		{
+			// Refused before either flag write, so IsEndFixed never sees flags from a failed call.
+			RequireFinite(fi, totalLength, nameof(totalLength));
 			// Writes both flags that IsEndFixed checks, then the total to the parameter
 			// SetEndLength also fills.
 			ConnectorFilters.SetParamValue(fi, ResourceStrings.GetString(256878), StateCodes.GetConstant(73908) != 0, StateCodes.GetConstant(73912) != 0, (ParameterScope)StateCodes.GetConstant(73916));
@@ -179,9 +191,39 @@
 		}
 		internal override void SetBendRadius(FamilyInstance fi, double value)
 		{
+			// A bad radius is refused here, not later when a length setter trips over its offset.
+			RequireFinite(fi, value, nameof(value));
 			// Writes the parameter that the offset and length methods read into radius, so every
 			// computed offset follows this value.
 			ConnectorFilters.SetParamValue(fi, ResourceStrings.GetString(257665), value, StateCodes.GetConstant(73944) != 0, (ParameterScope)StateCodes.GetConstant(73948));
+		}
+		/// <summary>
+		/// Throws when a number handed in by the caller is NaN or infinite. Setters call it before
+		/// their first write.
+		/// </summary>
+		private static void RequireFinite(FamilyInstance fi, double number, string argumentName)
+		{
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				throw new ArgumentOutOfRangeException(argumentName, number, $"Bend fitting {fi.Id} was not changed: the value must be a finite number.");
+			}
+		}
+		/// <summary>
+		/// Returns offset plus length for SetStartLength and SetEndLength. A bad length is reported
+		/// as an argument error; a bad sum from a good length comes from the instance's own
+		/// parameters, so that message lists them instead.
+		/// </summary>
+		private static double AddBendOffset(FamilyInstance fi, double length, double offset, double radius, double halfDiameter, double angle)
+		{
+			RequireFinite(fi, length, nameof(length));
+			double total = offset + length;
+			if (double.IsNaN(total) || double.IsInfinity(total))
+			{
+				throw new InvalidOperationException(
+					$"Bend fitting {fi.Id} was not changed: length {length} cannot be combined with offset {offset}, "
+					+ $"computed from radius {radius}, halved diameter {halfDiameter} and stored angle {angle}.");
+			}
+			return total;
 		}
 		internal override double GetBaseLength(FamilyInstance fi)
 		{
